The list view always drops its selection after a pick, so a page that shows details beside the list cannot keep the chosen row highlighted. Let each list choose, from XAML or a binding, to keep the selection. Lists that don't ask must keep clearing it as today.

The handler ends by setting SelectedItem to null on the sender with no condition around it. The comment above gives the reason: without the reset, picking the same row again does not raise the event, and the command cannot run twice in a row for one item. That suits a list that navigates away on each tap. It does not suit a list that stays on screen beside its details, where the highlight tells the user which item they are looking at.

I make the reset depend on a bindable boolean, ClearsSelection, declared in the same manner as the existing command property, with a default of true. A bindable property fits because this control is already configured through one, so XAML can set it to a literal or bind it to a view model. Leaving pages to reselect the item after the command runs would be worse: assigning SelectedItem raises the selection event again, and the reset would wipe it once more.

Take an item A with a bound command that accepts it. Today the command runs with A and SelectedItem ends as null; with the default of true the result is the same. With ClearsSelection set to false, the command still runs with A and SelectedItem stays A. Tapping A a second time then does not run the command again, while picking B does. That is the natural price of a lasting selection, so the property's summary says so. If no command is bound, or CanExecute refuses the item, the same choice applies: the flag alone decides about the selection.

The flag is read after the command has executed, so a command that changes it affects the current pick. Switching it from false to true later does not clear an existing selection by itself; that waits for the next pick. Two comments that promise unconditional clearing need rewording. Tests should pin that the default leaves SelectedItem null, that false leaves it at the picked item with the command run once, and that a refused item follows the flag as well.

@@ -9,7 +9,21 @@
     public class BindableItemSelectedListView : ListView
     {
         /// <summary>
-        /// Defaults to null, so a pick only clears the selection until a command is bound.
+        /// Defaults to true. When false the picked row stays selected, and picking that same row
+        /// again does not run the command.
+        /// </summary>
+        public static BindableProperty ClearsSelectionProperty =
+            BindableProperty.Create(nameof(ClearsSelection), typeof(bool), typeof(BindableItemSelectedListView),
+            true, BindingMode.OneWay);
+
+        public bool ClearsSelection
+        {
+            get { return (bool)GetValue(ClearsSelectionProperty); }
+            set { SetValue(ClearsSelectionProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to null, so a pick runs nothing until a command is bound.
         /// </summary>
         public static BindableProperty ItemSelectedCommandProperty =
             BindableProperty.Create(nameof(ItemSelectedCommand), typeof(ICommand), typeof(BindableItemSelectedListView),
@@ -51,8 +65,8 @@
 
             // Check to see if the command exists and can be executed.
             ICommand tapped = ItemSelectedCommand;
-            // The selection is still cleared when no command is bound or CanExecute refuses the
-            // item.
+            // ClearsSelection alone decides about the selection, even when no command is bound or
+            // CanExecute refuses the item.
             if (tapped != null && tapped.CanExecute(e.SelectedItem))
             {
                 // If it can be called, call it and pass the tapped item as the parameter.
@@ -66,7 +80,11 @@
             // This step is super crucial if you want to use this ItemSelected command with
             // MVVM because this simulates the same reselection ability as with items tapped
             // like multiple commands can be triggered by tapping the same item.
-            ((ListView)sender).SelectedItem = null;
+            // Lists that keep the picked row highlighted opt out through ClearsSelection.
+            if (ClearsSelection)
+            {
+                ((ListView)sender).SelectedItem = null;
+            }
         }
     }
 }
